Saving an exercice's beneficiaries always overwrites the savings plans and the stock option grants together. A caller that only wants to update one of them has to send the other back in full, and sending it empty or out of date discards what is on record. Let a save state that it concerns only the plans or only the stock options. The other list must then stay as stored, or be empty when the exercice has no record yet, and whatever was sent for it is ignored, including in the employee check. Saves that state nothing must behave as they do today.

The command carries an exercice id and two lists, `Plans` and `StockOptions`, and the handler treats the two as inseparable. When a record exists it calls `record.Replace(command.Plans, command.StockOptions)`, and when none exists it passes the same two lists to the constructor. Nothing in the command lets a caller say that it only means to touch one of them. An empty list is therefore ambiguous: it may mean that there are no grants any more, or simply that the caller is not dealing with grants, and the handler always takes the first reading.

Suppose the record holds a plan for employee A and a grant for employee B, and a caller wants to add a plan for C. If it sends plans for A and C with an empty `StockOptions`, the present code hands `Replace` the two plans and an empty list, so the request to store the grant for B is gone. To avoid that, the caller has to read the grants first and send them back unchanged, and if its copy is stale it puts old grants over newer ones.

I want the intent to be explicit, so the command gets a fourth parameter, `Lists`, of a small enum with `All`, `PlansOnly` and `StockOptionsOnly`. It defaults to `All`. The client's view model builds the command with the exercice id, the plans and the options, and that call keeps compiling and keeps meaning a full replacement. The permission rules match on the command type alone, so a further property does not disturb them.

The obvious alternative is to make the two lists nullable and read null as "leave alone". It needs no new type, but it turns a forgotten list into a silent instruction. Today a null list fails as soon as `Select` is called on it, and I prefer to keep that for a list that is meant to be saved. A pair of commands, one per list, would repeat the company check and the create-or-replace logic for little gain. Treating empty as "leave alone" is out of the question, because callers must still be able to clear a list.

The handler derives `savesPlans` and `savesOptions` from the selection, then sets `plans` and `stockOptions` to either the submitted list or an empty array. Everything after that works from these locals. Each flag is written as "not the other list only", so `All` makes both true and the locals are then the very lists the command carries. The employee ids are collected from the same two sequences in the same order as now, and the filter on `Guid.Empty` and the `Distinct` call stay where they are.

The employee check follows the selection on purpose. With `PlansOnly`, an id that appears only in the submitted stock options is not going to be stored, so rejecting the save because of it would be misleading. The kept list is not checked again either: this save does not submit it, and an employee who has since disappeared from the grants should not block a correction to the plans. That is a deliberate limit, and the comment beside the locals says so.

When a record exists, the list that is not being saved comes from `record.Plans` or `record.StockOptions`, and I copy it with `ToList()` before `Replace` runs. This matters because `Replace` may well clear an internal list and refill it from its argument. If the property exposes that same internal list, passing it straight in would empty the data I am trying to preserve. I have not confirmed how `Replace` works, and the copy makes the result independent of it. Whether `Replace` applies rules of its own to entries that are already stored still has to be checked, though data it accepted once will probably pass again.

With the new lines, the earlier example sent as `PlansOnly` collects the ids A and C, and calls `Replace` with the two submitted plans and a copy of the stored grant for B. For a second example, take an exercice without a record and a command with a plan for A, a grant for B and `StockOptionsOnly`. The present code would check A and B and construct the record with both lists. The new code checks only B and constructs the record with no plans and the one grant, since there is nothing stored to keep.

This does not make concurrent saves safe. The kept list is the one loaded just before `Replace`, so two saves that overlap closely can still collide, depending on how the repository stores the record. The window is much smaller than the one where a user edits a screen while holding an old copy, and closing it entirely is a separate matter. The answer is still built from the record, so a caller that saves one list also gets the kept one back.

Tests should pin down that a `PlansOnly` save over a record with grants changes the plans and leaves the grants equal to what was there, and the mirror case for `StockOptionsOnly`. One should send an unknown employee in the ignored list and expect success, and another should send one in the selected list and expect the failure. A first save limited to one list should leave the other empty. Finally, a save with no selection and an empty `StockOptions` should still clear the grants, because that is the behaviour existing callers rely on.

@@ -2,9 +2,10 @@
  * Defines the command that carries an exercice's savings plans and stock option grants, and the
  * handler that stores them as a single record per exercice. The handler first requires the
  * exercice to belong to the current company. It then checks that every non-empty employee id
- * across both lists resolves through one ListByIdsAsync call. After that it either replaces the
- * lists on the existing record or creates a new one, saves it, and answers with a DTO built from
- * the record.
+ * across the lists being saved resolves through one ListByIdsAsync call. After that it either
+ * replaces those lists on the existing record or creates a new one, saves it, and answers with a
+ * DTO built from the record. A command saves both lists unless it selects only one; the other
+ * list then stays as stored.
  */
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Ports;
@@ -14,14 +15,30 @@
 
 namespace QuadaNex.Application.Commands;
 
-/// <summary>Replaces the savings beneficiaries of an exercice (one per exercice).</summary>
+/// <summary>Lists that a <see cref="SaveExerciceBeneficiariesCommand"/> saves.</summary>
+public enum SavedBeneficiaryLists
+{
+    /// <summary>Both lists are replaced.</summary>
+    All = 0,
+
+    /// <summary>Only the savings plans are replaced; the stored stock options are kept.</summary>
+    PlansOnly = 1,
+
+    /// <summary>Only the stock options are replaced; the stored savings plans are kept.</summary>
+    StockOptionsOnly = 2
+}
+
+/// <summary>Replaces the savings beneficiaries of an exercice (one per exercice). A list that
+/// <c>Lists</c> does not select is ignored in the command and kept as stored.</summary>
 public sealed record SaveExerciceBeneficiariesCommand(
     Guid ExerciceId,
     IReadOnlyList<SavingsPlan> Plans,
-    IReadOnlyList<StockOptionGrant> StockOptions);
+    IReadOnlyList<StockOptionGrant> StockOptions,
+    SavedBeneficiaryLists Lists = SavedBeneficiaryLists.All);
 
 /// <summary>Handler of <see cref="SaveExerciceBeneficiariesCommand"/>: upsert the beneficiaries
-/// of the exercice, validating its existence (company scope) and the existence of every employee.</summary>
+/// of the exercice, validating its existence (company scope) and the existence of every employee
+/// in the lists being saved.</summary>
 public sealed class SaveExerciceBeneficiariesCommandHandler
     : IHandler<SaveExerciceBeneficiariesCommand, ExerciceBeneficiariesDto>
 {
@@ -51,9 +68,16 @@
         if (exercice is null || exercice.CompanyId != _companyScope.CurrentCompanyId)
             throw new DomainException("The exercice does not exist.");
 
+        // A list that is not selected counts as empty from here on: its submitted entries are
+        // neither checked nor stored, and the stored entries that are kept are not checked again.
+        var savesPlans = command.Lists != SavedBeneficiaryLists.StockOptionsOnly;
+        var savesOptions = command.Lists != SavedBeneficiaryLists.PlansOnly;
+        var plans = savesPlans ? command.Plans : Array.Empty<SavingsPlan>();
+        var stockOptions = savesOptions ? command.StockOptions : Array.Empty<StockOptionGrant>();
+
         // Valide l'existence de chaque employé de la liste (isolation multi-entreprise).
-        var ids = command.Plans.Select(p => p.EmployeeId)
-            .Concat(command.StockOptions.Select(o => o.EmployeeId))
+        var ids = plans.Select(p => p.EmployeeId)
+            .Concat(stockOptions.Select(o => o.EmployeeId))
             .Where(id => id != Guid.Empty)
             .Distinct()
             .ToList();
@@ -73,17 +97,21 @@
         if (current is null)
         {
             record = new ExerciceBeneficiaries(_companyScope.CurrentCompanyId, exercice.Id,
-                command.Plans, command.StockOptions);
+                plans, stockOptions);
         }
         else
         {
             record = current;
-            record.Replace(command.Plans, command.StockOptions);
+            // A kept list is copied first, so that Replace never reads from a collection of the
+            // record that it may be clearing.
+            record.Replace(
+                savesPlans ? plans : record.Plans.ToList(),
+                savesOptions ? stockOptions : record.StockOptions.ToList());
         }
 
         await _beneficiaries.SaveAsync(record, cancellationToken);
         // The DTO is built from the record's lists rather than the command's, so it shows whatever
-        // Replace or the constructor kept.
+        // Replace or the constructor kept, including a stored list that this save left alone.
         return new ExerciceBeneficiariesDto(exercice.Id, record.Plans, record.StockOptions);
     }
 }
